The money box table only answers for one step at a time: a row gives the GCash for a single level. A screen that offers to raise a box several levels at once, or as far as the player's GCash allows, has to add up rows itself and know how keys relate to levels. Let the table answer both questions: the price between two levels, and the highest level a given amount pays for from a given level. A target below the starting level should be rejected, and levels the table does not know should fail as the indexer does. Existing lookups must keep their results.

The only way into the table today is the indexer, which hands back the row stored under a key. Each row holds a MoneyBoxLevel, a UseGCash and a MoneyBoxVolumn, and UseGCash is, by its name and its growth from 10000 to 8000000, probably the price of reaching that row's level from the one below. That is enough for a button that buys one level. It is not enough for one that buys several, because nothing in the row says what the steps before it cost.

A caller can work around this, but only by knowing a detail that belongs here. MoneyBoxLevel is always the key plus one, so the row keyed 1 is the step out of level 1 and into level 2, and the row keyed 9 is the step into level 10. Anyone summing prices has to start at the key equal to the current level and stop one below the target. Being off by one there charges the wrong amount without any error, so I want that arithmetic in one place, beside the table.

The two questions are closely related. The price from one level to another is the difference between two running totals, and the highest affordable level is the last one whose difference still fits the amount. So I give each row a running total, TotalGCash, and build both answers on it. Walking the rows and summing UseGCash in each query would also work, but it would put the same loop and the same key rule into two methods. With totals, the price query is a single subtraction.

I do not want to type the totals in by hand next to the other numbers. They follow entirely from UseGCash, and a designer who changes one price would have to correct every later total as well. A pass at the end of AddMoneyBoxInfomation computes them after the last row is set, so every refill of the table refreshes them. It counts keys from 1 up to the number of rows; if someone later leaves a gap in the keys, that pass throws while filling instead of producing a wrong price. The final total is 17660000, which an int holds easily.

Level 1 needs its own rule. No row leads into it, since the smallest key already describes level 2, so its total is 0 by definition. I name that level StartLevel and let the private helper treat it separately; every other level reads the row keyed one below it. Level 0 or level 11 then looks up key -1 or key 10 and gets the same KeyNotFoundException the indexer gives, which I prefer to inventing a second way of saying that a level is unknown.

Take a box at level 9 with 8000000 GCash. At present the caller fetches key 9, compares UseGCash with the balance and learns only about that one step. With the new query the difference between the totals for levels 10 and 9 is 8000000, which is not greater than the balance, so the answer is 10; the loop then finds no row keyed 10 and stops. With 7999999 the answer stays 9. From level 1, 10000 reaches level 2 and 9999 leaves the box where it is.

Some edges deserve a decision. Equal levels cost 0, which is harmless and spares callers a special case. A target below the start would come out as a negative price, and a negative price handed to code that deducts GCash would pay the player, so I reject it with an ArgumentOutOfRangeException. In the reachable-level loop I compare the difference with the amount instead of adding the amount to what is already paid, because a very large balance could overflow that sum. A negative amount simply reaches nothing new.

Two limits remain. Before the table is filled, asking how far a box at level 1 can go returns 1, because level 1 needs no row; I state that in the comment, since the indexer would throw in the same situation. The row fields are also public and writable, so code that changes a UseGCash after filling leaves the totals behind. Whether any code does so still has to be checked, though it would be odd for a fixed table.

A test should fill the table and pin the price from 9 to 10 at 8000000, from 1 to 2 at 10000 and from 1 to 10 at 17660000. It should check both sides of an exact balance, the top level with a huge balance, equal levels, a reversed pair, and levels 0 and 11. Filling twice and asking again should give the same prices, which shows that the totals start from zero each time. The indexer and the existing row values are untouched.

@@ -9,11 +9,48 @@
 {
     //! 游戏策划表管理
     private Dictionary<int, MoneyBoxManager> moneyboxmanager = new Dictionary<int, MoneyBoxManager>();
+
+    // Level of a box that has not been upgraded yet. No row leads into it, so its total is 0. It
+    // is also the first key, because the row keyed by a level is the step out of that level.
+    private const int StartLevel = 1;
     
     public MoneyBoxManager this[int index]
     {
         // Key 0 and keys above 9 throw KeyNotFoundException.
         get { return moneyboxmanager[index]; }
+    }
+
+    // GCash for taking a box from fromLevel to toLevel, paying for every level in between. Equal
+    // levels cost 0; a level outside the table throws KeyNotFoundException like the indexer.
+    public int GetUpgradeGCash(int fromLevel, int toLevel)
+    {
+        if (toLevel < fromLevel)
+        {
+            throw new System.ArgumentOutOfRangeException("toLevel");
+        }
+        return GetTotalGCash(toLevel) - GetTotalGCash(fromLevel);
+    }
+
+    // Highest level that gcash pays for when starting at fromLevel; fromLevel itself when the next
+    // level is too expensive or there is none. Fill the table first: while it is empty, StartLevel
+    // reaches only itself.
+    public int GetReachableLevel(int fromLevel, int gcash)
+    {
+        int paid = GetTotalGCash(fromLevel);
+        int level = fromLevel;
+        MoneyBoxManager next;
+        // Subtracting paid, rather than adding it to gcash, cannot overflow on a huge balance.
+        while (moneyboxmanager.TryGetValue(level, out next) && next.TotalGCash - paid <= gcash)
+        {
+            level = next.MoneyBoxLevel;
+        }
+        return level;
+    }
+
+    private int GetTotalGCash(int level)
+    {
+        // The step into a level is keyed one below it.
+        return level == StartLevel ? 0 : moneyboxmanager[level - 1].TotalGCash;
     }
 
     public void AddMoneyBoxInfomation() 
@@ -26,7 +63,8 @@
         // MoneyBoxLevel is always the key plus one, so key 1 describes level 2 and key 9 describes
         // level 10.
         moneyboxmanager[1].MoneyBoxLevel = 2;
-        // UseGCash grows from 10000 at key 1 to 8000000 at key 9.
+        // UseGCash covers only the one step into that level. It grows from 10000 at key 1 to
+        // 8000000 at key 9.
         moneyboxmanager[1].UseGCash = 10000;
         // MoneyBoxVolumn is 30240 times MoneyBoxLevel: level 2 gives 60480 and level 10 gives
         // 302400.
@@ -71,6 +109,15 @@
         moneyboxmanager[9].MoneyBoxLevel = 10;
         moneyboxmanager[9].UseGCash = 8000000;
         moneyboxmanager[9].MoneyBoxVolumn = 302400;
+
+        // Derived from UseGCash so that a changed price cannot leave a stale total. Key 9 ends at
+        // 17660000, well inside an int.
+        int total = 0;
+        for (int key = StartLevel; key <= moneyboxmanager.Count; key++)
+        {
+            total += moneyboxmanager[key].UseGCash;
+            moneyboxmanager[key].TotalGCash = total;
+        }
     }
 
     /// <summary>
@@ -81,5 +128,7 @@
         public byte MoneyBoxLevel;
         public int UseGCash;
         public int MoneyBoxVolumn;
+        // Sum of UseGCash from key 1 up to and including this row, set by AddMoneyBoxInfomation.
+        public int TotalGCash;
     }
 }
